The part 002 lobby tests cover team A (alpha) thoroughly, but team B (bravo) and the left spectator get almost nothing. Today nothing checks that a bravo client shows up in the right-hand address list, that a full bravo team refuses a sixth player, or that a bravo rejoin or loopback reconnect is handled the way team A's is. Nothing checks that LoadLevel clears second slots, or that bravo flags descend and are skipped for late joiners. The left-camera view and the phone's wrong-password path are also untested. Both teams and both spectator sides should be covered equally.

The suite is built around one scene setup: the constructor starts "002" and runs a frame so that GUI is loaded. The helpers Join, Player, Gamemaster, Run, Get, Position and Count, which probably come from the statically imported Game class, then drive the lobby. Most assertions look at the network manager's per-slot fields and at which named clones exist and where they stand. The pattern is clear, but it has been applied almost entirely to one side.

Counting side by side makes the gap plain. Team A has a wrong-password case, a correct-password case that checks the stored address, the address list, the flag clone, the spawn position and local-player status, a fill-to-five case, a rejoin case, a loopback case and a late-join case. Apart from the server-type check, team B shows up in three places only. The fill test sends one bravo player after the alphas and checks B's first slot. The phone test spawns B_01 and checks only player_b_01_spawned. The LoadLevel test adds one bravo player to confirm it is cleared. Nothing ever looks at players_right_ips except B6's emptiness check, and Flag_B_01(Clone) is never named. If the right-hand branch of the server code stored addresses in the wrong list, or skipped the flag, the suite would still pass.

Spectators have the same imbalance. B3_each_role only exercises set_client_to_spectator_right and confirms the right camera is on and the left off. B3_the_server_keeps uses set_client_to_spectator_left but only to reach a None client type, and never looks at the cameras. The server-side type check is tested in one direction: Player_Right refused under no password and accepted under "bravo". Nothing says that Player_Left depends on "alpha", or that a bravo password does not open the left team.

So the work is coverage, not behaviour. I want each team-A case to have a bravo counterpart, and the left spectator to mirror the right. I am not going to fold both teams into one test through a loop or a data-driven theory. The existing tests are written as straight-line scenarios with comments that narrate the frame counts, and they use concrete names such as "A_Player_01(Clone)". A theory with string interpolation over "A"/"B" and "alpha"/"bravo" would hide which field failed, because the manager fields are distinct members (player_a_01_spawned, player_b_01_spawned), not indexed ones. Separate facts in the file's own style keep the failure messages specific and let me write B-team expectations exactly.

For the left spectator I add a fact that picks spectator_left and asserts that the chooser is gone, LeftSpectatorCam is enabled, RightSpectatorCam is not, and the HUD's showGUI is false. This mirrors the right-side lines word for word. I also assert that a spectator takes no slot: both first-slot flags stay false and the concatenated address lists are empty. The server-type mirror picks spectator_right, confirms the type is None, then sets password "bravo" and asks for Player_Left, which should stay None. Switching the password to "alpha" should make it Player_Left. This is the exact shape of the existing Player_Right case with the teams swapped, and it also pins down that a valid password for the other team does not leak across.

The bravo password case joins from 127.0.0.3 so its address cannot be confused with the alpha tests' 127.0.0.2. It sends "wrong" first and expects the canvas to stay with player_b_01_spawned false. Then it sends "bravo" and expects the canvas gone and the slot taken. For that address the existing test's comment says the server sees the IPv4-mapped form, so player_b_01_ip should be "::ffff:127.0.0.3" and players_right_ips should be the one-element array of that string. Under the present suite no test reads players_right_ips with content. With the new case, a build that pushed bravo addresses into players_left_ips fails on both that equality and the added Assert.Empty(Manager.players_left_ips). The case also checks that Flag_B_01(Clone) exists, that B_Player_01(Clone) stands on B_Player_01_Spawn, and that its CharacterMovement is the local player.

The bravo fill test swaps the roles of the existing fill test. Six bravo players go in, then one alpha. The right list should hold five entries, B_Player_05(Clone) should stand on B_Player_05_Spawn, and the last bravo client should still be typed Player_Right even though no slot was left. The five B clones together should count five, and alpha should get A_01 at its spawn with player_a_02_spawned false and exactly one left address. The existing test already shows that six loopback joins from the same address store five entries, so repeated loopback addresses are stored. That is why a count of five is the right expectation here and not one.

The phone path has two gaps. The present test only confirms player_b_01_spawned. I extend it to check that the password canvas is removed, that players_right_ips is the single "::ffff:127.0.0.1", and that B_Player_01 stands at its spawn. The loopback address maps the same way the comment in the alpha case describes. Then I add a phone case with a wrong password. It starts with Start("002", true), joins, sends "wrong", and expects the canvas to stay, neither first slot to be taken, and both lists to be empty. That covers the wrong-password branch on Android, where the chooser never appears.

For rejoining I add a bravo case from 127.0.0.3. It spawns, stops the client, and spawns again, and it expects B_01 still taken with the same address, no B_02, exactly one right address and no left address. I deliberately leave out movement and last-position checks. The alpha rejoin test relies on player_a_01_last_pos and a RightArrow press, and I do not want the bravo case to depend on how that team's character moves or on a per-slot field the suite has never touched. The single-slot and single-address guarantees are the part of B5 that matters for the lobby.

The loopback mirror spawns a bravo player from 127.0.0.1, stops, and spawns again. It expects player_b_02_spawned true and B_Player_02(Clone) standing on B_Player_02_Spawn, as the alpha version does for slot 02. I also expect two right addresses, because loopback reconnects are stored again, as the fill tests show.

B6 currently fills only the first slot of each team, so "resets every slot" is checked for slot 01 alone. I add a second alpha from 127.0.0.4 and a second bravo from 127.0.0.5 before LoadLevel, then assert that player_a_02_spawned and player_b_02_spawned are both false afterwards. I keep every existing assertion, and I reword the comment so it says every filled slot on both teams is cleared. The existing checks on player_a_01_ip plus player_b_01_ip, the emptied lists and networkSceneName stay as they are. With four players, the concatenated lists go from four entries to empty, which is a stronger check than going from two.

For StartMatch I add a bravo timing case. Bravo joins, the gamemaster starts the match, and after two frames MatchManager.match_started is true while B_Player_01 is not yet ready. After 150 more frames, 152 in total as in the alpha case's 2 + 10 + 140, B_Player_01 is ready and Flag_B_01(Clone) is below y 20. After 250 more it is gone. I do not repeat the countdown and sound checks; they belong to the match, not to a team, and the alpha case already covers them. The late-join mirror starts the match first, then joins bravo, and expects the slot, the mapped address and no Flag_B_01(Clone).

Finally, the header comment says what the suite covers, so I add that both teams and both spectator sides are exercised. No public names change. The helpers are called exactly as they already are, and every new string follows naming patterns the file already uses for clones and spawn points. The only new strings of that kind are B_Player_02_Spawn, B_Player_02(Clone), B_Player_05_Spawn, B_Player_05(Clone) and Flag_B_01(Clone), which are the B versions of names the alpha tests already rely on.

@@ -1,8 +1,9 @@
 /*
- * Covers part 002's lobby: connecting, choosing a role, the password that picks a team slot,
- * rejoining, and the gamemaster's LoadLevel and StartMatch. Each test starts in the GUI scene with
- * the server running and checks the network manager's per-slot fields, which objects were spawned
- * and where they stand.
+ * Covers part 002's lobby for both the alpha and the bravo team and both spectator sides:
+ * connecting, choosing a role, the password that picks a team slot, rejoining, and the
+ * gamemaster's LoadLevel and StartMatch. Each test starts in the GUI scene with the server
+ * running and checks the network manager's per-slot fields, which objects were spawned and
+ * where they stand.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,6 +71,21 @@
 		}
 
 		[Fact]
+		public void B3_the_left_spectator_gets_only_the_left_camera() {
+			Join("127.0.0.1");
+			// The left side mirrors the right: the chooser goes, only the left camera is on and
+			// the HUD is hidden.
+			Run("send ChooserCanvas(Clone) set_client_to_spectator_left", "frames 1");
+			Assert.Null(EngineDriver.Named("ChooserCanvas(Clone)"));
+			Assert.True(Get<Camera>("LeftSpectatorCam").enabled);
+			Assert.False(Get<Camera>("RightSpectatorCam").enabled);
+			Assert.False(Get<NetworkManagerHUD>("NetworkManager").showGUI);
+			// A spectator takes no team slot.
+			Assert.False(Manager.player_a_01_spawned || Manager.player_b_01_spawned);
+			Assert.Empty(Manager.players_left_ips.Concat(Manager.players_right_ips));
+		}
+
+		[Fact]
 		public void B3_the_server_keeps_only_a_held_type_or_a_team_the_password_allows() {
 			Join("127.0.0.1");
 			Run("send ChooserCanvas(Clone) set_client_to_spectator_left", "frames 1");
@@ -82,6 +98,22 @@
 			client.password = "bravo";
 			client.CmdSetClientType(ClientSettings.ClientType.Player_Right);
 			Assert.Equal(ClientSettings.ClientType.Player_Right, client.type);
+		}
+
+		[Fact]
+		public void B3_the_server_keeps_player_left_for_the_alpha_password_only() {
+			Join("127.0.0.1");
+			Run("send ChooserCanvas(Clone) set_client_to_spectator_right", "frames 1");
+			var client = Get<ClientSettings>("Client(Clone)");
+			Assert.Equal(ClientSettings.ClientType.None, client.type);
+			// The right spectator also stays None; Player_Left is refused under the bravo
+			// password and kept once the password is alpha.
+			client.password = "bravo";
+			client.CmdSetClientType(ClientSettings.ClientType.Player_Left);
+			Assert.Equal(ClientSettings.ClientType.None, client.type);
+			client.password = "alpha";
+			client.CmdSetClientType(ClientSettings.ClientType.Player_Left);
+			Assert.Equal(ClientSettings.ClientType.Player_Left, client.type);
 		}
 
 		[Fact]
@@ -103,6 +135,26 @@
 		}
 
 		[Fact]
+		public void B4_bravo_password_takes_team_b_first_slot_and_leaves_team_a_alone() {
+			Join("127.0.0.3");
+			// A wrong password keeps the canvas up and takes no B slot.
+			Run("send ChooserCanvas(Clone) set_client_to_player", "frames 1", "send PasswordCanvas(Clone) set_password wrong", "frames 1");
+			Assert.NotNull(EngineDriver.Named("PasswordCanvas(Clone)"));
+			Assert.False(Manager.player_b_01_spawned);
+			Run("send PasswordCanvas(Clone) set_password bravo", "frames 1");
+			Assert.Null(EngineDriver.Named("PasswordCanvas(Clone)"));
+			Assert.True(Manager.player_b_01_spawned);
+			// The address goes to the right-hand list only, in the same IPv4-mapped form.
+			Assert.Equal("::ffff:127.0.0.3", Manager.player_b_01_ip);
+			Assert.Equal(new[] { "::ffff:127.0.0.3" }, Manager.players_right_ips);
+			Assert.Empty(Manager.players_left_ips);
+			Assert.False(Manager.player_a_01_spawned);
+			Assert.NotNull(EngineDriver.Named("Flag_B_01(Clone)"));
+			Assert.Equal(Position("B_Player_01_Spawn"), Position("B_Player_01(Clone)"));
+			Assert.True(Get<CharacterMovement>("B_Player_01(Clone)").isLocalPlayer);
+		}
+
+		[Fact]
 		public void B4_each_team_fills_its_own_slots_in_order_and_a_full_team_spawns_nothing() {
 			// Six alpha players share five slots: only five clones and five stored addresses
 			// appear, though the sixth client is still typed Player_Left; bravo then takes only
@@ -119,6 +171,22 @@
 		}
 
 		[Fact]
+		public void B4_a_full_bravo_team_spawns_nothing_and_alpha_still_gets_its_first_slot() {
+			// Six bravo players share five B slots; the sixth is still typed Player_Right, and
+			// alpha then takes only A's first slot.
+			for(int i = 0; i < 6; i++)
+				Player("127.0.0.1", "bravo");
+			Player("127.0.0.1", "alpha");
+			Assert.Equal(5, Manager.players_right_ips.Count);
+			Assert.Equal(Position("B_Player_05_Spawn"), Position("B_Player_05(Clone)"));
+			Assert.Equal(ClientSettings.ClientType.Player_Right, EngineDriver.objects.Last(go => go.name == "Client(Clone)" && go.GetComponent<ClientSettings>().password == "bravo").GetComponent<ClientSettings>().type);
+			Assert.Equal(5, Enumerable.Range(1, 5).Sum(n => Count("B_Player_0" + n + "(Clone)")));
+			Assert.Equal(Position("A_Player_01_Spawn"), Position("A_Player_01(Clone)"));
+			Assert.True(Manager.player_a_01_spawned && !Manager.player_a_02_spawned);
+			Assert.Single(Manager.players_left_ips);
+		}
+
+		[Fact]
 		public void B4_a_phone_client_goes_straight_to_the_password_canvas() {
 			// An Android start skips the chooser and goes straight to the password canvas.
 			Start("002", true);
@@ -127,6 +195,21 @@
 			Assert.Null(EngineDriver.Named("ChooserCanvas(Clone)"));
 			Run("send PasswordCanvas(Clone) set_password bravo", "frames 1");
 			Assert.True(Manager.player_b_01_spawned);
+			Assert.Null(EngineDriver.Named("PasswordCanvas(Clone)"));
+			Assert.Equal(new[] { "::ffff:127.0.0.1" }, Manager.players_right_ips);
+			Assert.Equal(Position("B_Player_01_Spawn"), Position("B_Player_01(Clone)"));
+		}
+
+		[Fact]
+		public void B4_a_phone_client_with_a_wrong_password_stays_on_the_password_canvas() {
+			Start("002", true);
+			Run("frames 1");
+			Join("127.0.0.1");
+			// Without a chooser to fall back to, a wrong password leaves the canvas up and no slot.
+			Run("send PasswordCanvas(Clone) set_password wrong", "frames 1");
+			Assert.NotNull(EngineDriver.Named("PasswordCanvas(Clone)"));
+			Assert.False(Manager.player_a_01_spawned || Manager.player_b_01_spawned);
+			Assert.Empty(Manager.players_left_ips.Concat(Manager.players_right_ips));
 		}
 
 		[Fact]
@@ -143,6 +226,20 @@
 			Assert.True(Get<CharacterMovement>("A_Player_01(Clone)").match_started);
 			Assert.False(Manager.player_a_02_spawned);
 			Assert.Single(Manager.players_left_ips);
+		}
+
+		[Fact]
+		public void B5_a_rejoining_bravo_address_keeps_its_single_slot() {
+			Player("127.0.0.3", "bravo");
+			Run("send NetworkManager StopClient", "frames 1");
+			// A reconnect from the same address returns to slot B_01 with no second slot or
+			// address entry, and team A stays empty.
+			Player("127.0.0.3", "bravo");
+			Assert.True(Manager.player_b_01_spawned);
+			Assert.False(Manager.player_b_02_spawned);
+			Assert.Equal("::ffff:127.0.0.3", Manager.player_b_01_ip);
+			Assert.Single(Manager.players_right_ips);
+			Assert.Empty(Manager.players_left_ips);
 		}
 
 		[Fact]
@@ -156,13 +253,27 @@
 		}
 
 		[Fact]
+		public void B5_a_loopback_bravo_client_never_rejoins_an_old_slot() {
+			Player("127.0.0.1", "bravo");
+			Run("send NetworkManager StopClient", "frames 1");
+			// A loopback reconnect takes B's slot 02 at its spawn point and stores its address again.
+			Player("127.0.0.1", "bravo");
+			Assert.True(Manager.player_b_02_spawned);
+			Assert.Equal(Position("B_Player_02_Spawn"), Position("B_Player_02(Clone)"));
+			Assert.Equal(2, Manager.players_right_ips.Count);
+		}
+
+		[Fact]
 		public void B6_load_level_resets_every_slot_and_changes_the_server_scene() {
 			Player("127.0.0.2", "alpha");
 			Player("127.0.0.3", "bravo");
-			// LoadLevel clears both slots' flags, addresses and lists, and sets the network scene
-			// to Playscene.
+			Player("127.0.0.4", "alpha");
+			Player("127.0.0.5", "bravo");
+			// LoadLevel clears the flags, addresses and lists of every filled slot on both teams,
+			// and sets the network scene to Playscene.
 			Gamemaster("LoadLevel");
 			Assert.False(Manager.player_a_01_spawned || Manager.player_b_01_spawned);
+			Assert.False(Manager.player_a_02_spawned || Manager.player_b_02_spawned);
 			Assert.Equal("", Manager.player_a_01_ip + Manager.player_b_01_ip);
 			Assert.Empty(Manager.players_left_ips.Concat(Manager.players_right_ips));
 			Assert.Equal("Playscene", UnityEngine.Networking.NetworkManager.networkSceneName);
@@ -191,6 +302,22 @@
 		}
 
 		[Fact]
+		public void B7_start_match_readies_bravo_players_and_their_flags_descend() {
+			Player("127.0.0.3", "bravo");
+			Gamemaster("StartMatch");
+			Run("frames 2");
+			Assert.True(Get<MatchManager>("MatchManager").match_started);
+			Assert.False(Get<CharacterMovement>("B_Player_01(Clone)").match_started);
+			// Team B follows the same timing: ready with its flag below y 20 by frame 152 and
+			// the flag gone 250 frames later.
+			Run("frames 150");
+			Assert.True(Get<CharacterMovement>("B_Player_01(Clone)").match_started);
+			Assert.True(Position("Flag_B_01(Clone)").y < 20);
+			Run("frames 250");
+			Assert.Null(EngineDriver.Named("Flag_B_01(Clone)"));
+		}
+
+		[Fact]
 		public void B7_a_player_joining_after_the_start_gets_no_flag() {
 			Gamemaster("StartMatch");
 			// Joining after StartMatch still takes the slot but spawns no flag.
@@ -198,5 +325,15 @@
 			Assert.True(Manager.player_a_01_spawned);
 			Assert.Null(EngineDriver.Named("Flag_A_01(Clone)"));
 		}
+
+		[Fact]
+		public void B7_a_bravo_player_joining_after_the_start_gets_no_flag() {
+			Gamemaster("StartMatch");
+			// A late bravo join still takes B's first slot but spawns no flag.
+			Player("127.0.0.3", "bravo");
+			Assert.True(Manager.player_b_01_spawned);
+			Assert.Equal("::ffff:127.0.0.3", Manager.player_b_01_ip);
+			Assert.Null(EngineDriver.Named("Flag_B_01(Clone)"));
+		}
 	}
 }
